The poller overview does not reliably show the object it is asked for. If another window calls SetActiveOID before the overview has been shown for the first time, the request is lost and the first root node is selected and displayed instead. If the request comes later but the status filter hides the object, there is no node to select. A requested control unit, locality or timed IP connection should be selected and displayed in both situations, with the status filter returning to showing everything when it was hiding that object. Without a request, the window should open as it does today.

SetActiveOID is the way other code tells this window which object to show. The alarm management window calls it with an OID, presumably so that an operator can go from an alarm to the device behind it. At present the method does one thing: it passes the OID to SelectNode on the tree handler. That can only work if the tree already holds a node for the object, and I see two situations where it does not.

The first is timing. The tree is filled in OnShown, and Windows Forms raises Shown through a posted message after the form has loaded, not inside the Show call. A caller that opens the window and sets the OID on the next line therefore probably reaches SetActiveOID while the tree is still empty. Then OnShown runs, SelectFirstNode assigns Nodes[0] to SelectedNode whenever the tree has any nodes, and the detail pane is bound to the Tag of Nodes[0] as well. Whatever was asked for earlier leaves no trace.

Take a tree whose first root node has OID 10 and which also contains a control unit with OID 42. SetActiveOID(42) before the window is shown ends today with m_SelectedOid equal to 10, a service notification for 10 and a detail pane for 10. With the new behaviour the call stores 42, SelectFirstNode finds that node, and all three end up at 42. Without any earlier call the stored value is 0 and the result is still 10.

The second situation is the status filter. If the operator has unticked the box for offline objects and OID 42 is offline, the tree should have no node for 42. SetActiveOID(42) still goes straight to SelectNode, which then has nothing to find. An alarm is quite likely to concern a device that is offline, so this is an awkward moment for the jump to do nothing. In the new version the four boxes are ticked again, the tree is rebuilt, and SelectNode runs against a tree that should contain 42.

For the timing problem I keep the OID in a field and let the startup path consume it. Building the tree earlier, in the constructor or on the first SetActiveOID call, is the obvious alternative, but the comment on OnShown describes a fixed order: filter list, tree, selection, events, detail pane. Moving one step out of that sequence is riskier than remembering a number. I use m_FilterList being null as the sign that the tree does not exist yet, because the list has to be there before CreateTree runs. A separate flag would only repeat the same fact.

If several requests arrive before the window is shown, the last one wins, which is what a caller would expect from a method that sets the active object. The stored value is cleared once it has been used. If the requested object is not in the tree at all, for instance because it has been deleted meanwhile, GetStartNode falls back to Nodes[0], so the window still opens on something sensible and never on a null node.

For the filter I considered ticking only the box that matches the status of the object. That needs the current status at that point, and it may not be enough: a control unit sits beneath other nodes, and whether a parent with a filtered status hides its children is up to the tree handler. Returning to the full filter avoids both questions. The cost is that the operator loses the filter choice, but the boxes show the ticks, so the window never claims a filter it is not applying.

The reset must not happen needlessly. It is skipped when the node is already in the tree, so an ordinary jump to a visible object leaves the filter and the tree alone. It is skipped when all four boxes are ticked, since nothing is being filtered out then. It is also skipped for OIDs that IsObjectRelevant rejects; its comment limits this view to control units, localities and timed IP locality connections, so an unrelated OID should not throw away a filter. In each of these cases the call goes on to SelectNode exactly as it does now.

Ticking the boxes from code needs some care. A CheckBox raises Click for user input and not when Checked is assigned, so assigning the four values does not start four rebuilds, provided the filter handler is attached to Click. I believe it is, but the designer wiring is worth confirming. After that, SetupFilterList supplies a complete list and a single CreateTree call fills the tree. The rebuild touches controls, so it goes through SafeInvoker with this form, the same object that SelectNode receives as its context.

The detail pane at startup has to follow the selection. OnShown currently reads the Tag of Nodes[0] a second time, which would put the wrong object beside a correctly selected node. SelectFirstNode stores the OID of the node it picks in m_SelectedOid, so binding that value keeps the tree, the notification, the jump button and the pane in agreement. The nested count check there repeats the outer one and has no purpose afterwards. An empty tree still binds nothing.

Existing callers keep compiling, because the signature of SetActiveOID is unchanged. The system overview, which only opens the window, gets the first root node as before. The one difference a caller can notice is that a request which used to go nowhere now changes the selection, and sometimes the filter. The comments that promise the first node need to say that a requested node takes precedence.

A test should pin down a request made before the window is shown, with OID 42 selected although 10 is the first root, and the same start without a request giving 10. It should cover a request for an unknown OID falling back to 10. For the filter, it should untick one box, request an object with that status, and check that all four boxes are ticked and the node is selected. A last case should request a visible object with one box unticked and check that the box stays that way.

@@ -2,7 +2,7 @@
  * Shows a tree of poller objects (control units, localities and locality connections) filtered by
  * online status, beside a pane that displays one of several prebuilt detail controls for the
  * selected node. The constructor prepares the tree images and the tree handler; OnShown then
- * builds the filter list, creates the tree, selects the first node, hooks events and binds the
+ * builds the filter list, creates the tree, selects the requested or first node, hooks events and binds the
  * first detail window, while closing unhooks and unbinds everything again. Selecting a node picks
  * a detail control from the loaded poller object data or from the OID type, subscribes it to that
  * object's Updated event and hides the previously shown control. Poller state events are passed to
@@ -77,6 +77,11 @@
         /// are driven from this value.
         /// </summary>
         private long m_SelectedOid;
+        /// <summary>
+        /// OID given to SetActiveOID before OnShown has built the tree, or 0 when there is no such
+        /// request; GetStartNode uses it once and clears it.
+        /// </summary>
+        private long m_RequestedOid;
 
         public PollerOverview()
         {
@@ -172,11 +177,22 @@
 
 
         /// <summary>
-        /// The tree handler finds and selects the node for the OID, and this form is passed along
+        /// Shows the object with the given OID. Before OnShown has built the tree, the OID is only
+        /// remembered and SelectFirstNode picks it up. After that, a filter that hides the object
+        /// is reset, and the tree handler finds and selects the node, with this form passed along
         /// as its UI context.
         /// </summary>
         public void SetActiveOID(long oid)
         {
+            // The filter list is created in OnShown just before the tree, so without it there are
+            // no nodes to select yet.
+            if (m_FilterList == null)
+            {
+                m_RequestedOid = oid;
+                return;
+            }
+
+            SafeInvoker.Call(() => RevealFilteredNode(oid), this);
             m_PollerOverviewTreeHandler.SelectNode(oid, this);
         }
 
@@ -236,6 +252,37 @@
                 return null;
 
             return node;
+        }
+
+        /// <summary>
+        /// Ticks all filter checkboxes and rebuilds the tree when the object has no node and the
+        /// filter may be the reason. The filter is left alone when the node is already in the tree,
+        /// when nothing is filtered out, or when the OID is of a type this view does not show.
+        /// </summary>
+        private void RevealFilteredNode(long oid)
+        {
+            if (!IsObjectRelevant(oid) || m_TreeSearch.GetNode(oid) != null)
+                return;
+
+            var filterCheckBoxes = new CheckBox[]
+            {
+                cb_FilterNotPolled,
+                cb_FilterOffline,
+                cb_FilterOnline,
+                cb_FilterUnknownStatus
+            };
+
+            if (filterCheckBoxes.All(checkBox => checkBox.Checked))
+                return;
+
+            // Setting Checked does not raise Click, so the tree is rebuilt only once, below.
+            foreach (var checkBox in filterCheckBoxes)
+            {
+                checkBox.Checked = true;
+            }
+
+            SetupFilterList();
+            m_PollerOverviewTreeHandler.CreateTree();
         }
 
         /// <summary>
@@ -655,6 +702,22 @@
         }
 
         /// <summary>
+        /// Returns the node requested through SetActiveOID before the tree was built, or the first
+        /// root node when there is no request or no such node. The tree must not be empty.
+        /// </summary>
+        private TreeNode GetStartNode()
+        {
+            TreeNode requestedNode = null;
+            if (m_RequestedOid != 0)
+                requestedNode = m_TreeSearch.GetNode(m_RequestedOid);
+
+            m_RequestedOid = 0;
+
+            return requestedNode ?? tv_Overview.Nodes[0];
+        }
+
+        /// <summary>
+        /// Selects the node the window opens on, as chosen by GetStartNode.
         /// Runs in OnShown before HookEvents, so AfterSelect has no handler yet. That is why this
         /// method updates m_SelectedOid, the notification and the jump button itself, and why
         /// OnShown binds the detail window separately. An empty tree leaves all of these unchanged.
@@ -663,10 +726,11 @@
         {
             if (tv_Overview.Nodes.Count > 0)
             {
-                tv_Overview.SelectedNode = tv_Overview.Nodes[0];
+                var startNode = GetStartNode();
+                tv_Overview.SelectedNode = startNode;
                 tv_Overview.Select();
 
-                m_SelectedOid = (long) tv_Overview.Nodes[0].Tag;
+                m_SelectedOid = (long) startNode.Tag;
                 ULServiceClient.UniqueInstance.Data.SetEventObjectNotification(UniLockObjectType.PollerOverview, m_SelectedOid);
                 UpdateJumpButton();
             }
@@ -954,9 +1018,9 @@
         }
 
         /// <summary>
-        /// Fixed order: the filter list must exist before CreateTree; the first node is selected
-        /// before events are hooked; and the detail pane is bound last, for the first root node or
-        /// not at all when the tree is empty.
+        /// Fixed order: the filter list must exist before CreateTree; the requested or first node
+        /// is selected before events are hooked; and the detail pane is bound last, for that same
+        /// node or not at all when the tree is empty.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -971,13 +1035,8 @@
 
             if (tv_Overview.Nodes.Count > 0)
             {
-                long oid = 0;
-                if (tv_Overview.Nodes.Count > 0)
-                {
-                    oid = (long)tv_Overview.Nodes[0].Tag;
-                }
-
-                BindDetailWindow(oid);
+                // SelectFirstNode has stored the OID of the node it selected.
+                BindDetailWindow(m_SelectedOid);
             }
         }
 
